In the delivery Stellplatz dialog, typing a code and pressing Enter only fills the grid. The user must still click a row, even when the code names exactly one place. Until then the earlier suggestion stays chosen, so Weiter can return a place other than the confirmed code.

Enter should choose the place when exactly one listed place has that code, ignoring case and surrounding blanks. Otherwise, a previous choice with a different code should lapse, Weiter should be disabled, and the user should be told to choose a place. Choosing a place by code or by row should clear the info line.

The dialog keeps its choice in oStellplatz_Ziel, and the text box is only a display of it. Enter in edZielstellplatz runs LoadStellplaetze with the typed code and, if that succeeds, turns the text to upper case. The comment there says outright that the target is not set and a row must still be clicked. For someone who has just entered a full code, that click adds nothing.

The more serious side is what remains in the field meanwhile. The load step puts a suggestion into oStellplatz_Ziel, and the Enter handler never touches it. Suppose the suggestion is A-01 and the user types b-02 and presses Enter. Under the present lines the box reads B-02 after a successful query, but oStellplatz_Ziel is still A-01 and the button state is not re-evaluated. Weiter then works with A-01, and if the pallet types match, that is the ID handed back.

With the new lines, the same input looks through the array from the last query for places whose code equals b-02. If B-02 is there once, it becomes oStellplatz_Ziel, the info line is emptied and SetButtonState enables Weiter. If the list holds only B-02-1 and B-02-2, neither is equal, so A-01 is dropped, Weiter is disabled and the info line asks for a choice. One click on a row finishes the job as it does today.

I want an exact match rather than simply taking the row when the list has one entry. The server filter may well match more loosely than by equality, and a lone result with a longer code would then be chosen without the user having named it. Comparing the codes myself keeps the rule clear: what was typed is what is chosen. Case is ignored because the handler already upper-cases the text, and blanks are trimmed because the stored codes can probably carry padding.

Two places with the same code are possible in principle, since the code is not the ID. In that case SucheStellplatzMitKode returns null and the decision stays with the user, because picking the first one would be a guess. A successful query that delivers no array at all also gives null, so the search must not assume one exists.

There is one case where dropping the choice would be wrong. If the user presses Enter while the box still shows the suggestion, the typed code is that of the current target. The list may not contain it, or the query may fail, yet the choice is still what the text says. So I only clear oStellplatz_Ziel when its code differs from the typed one. With A-01 suggested and A-01 confirmed, Weiter stays enabled whatever the query brings.

When the query fails, the code is not upper-cased, as today, and I leave the info line alone in the handler, since LoadStellplaetze presumably reports the failure itself. A differing target is still dropped there, because an unknown code is no reason to return an older place. An empty box with Enter keeps doing nothing. Text that is typed but never confirmed with Enter also behaves as before; reacting to every keystroke would be a larger change to how the box works, and I leave it out.

The new prompt creates a small follow-up. After it appears, the user clicks a row, and the request to choose a place would then stand beneath a chosen place. The grid click therefore empties laInfo as well when it takes a row. The wording is the prompt the dialog already uses for a missing choice, so no new text is introduced. Weiter's comparison of the pallet types is untouched, so a place chosen by code gets no easier passage than one chosen by row.

Callers set the input fields, show the form and read ioStellplatz_AnlieferungID and ioEilauftrag; none of those members change name or meaning. Accepting the suggestion directly and choosing a row both keep working. The comments at the top of the file, on oStellplatz_Ziel and in SetButtonState describe the old set of triggers and would become false, so they have to follow, as does the one in the key handler.

A test should cover a lower-case code with one equal place in the list, followed by Weiter, and check that this place's ID is returned rather than the suggestion's. Others should pin down a list with only longer codes, a list with the same code twice, and a failed query, each with a different suggestion beforehand and Weiter disabled afterwards. Confirming the suggestion's own code with an empty result should leave Weiter enabled. Finally, a row click after the prompt should choose the row and leave the info line empty.

@@ -3,7 +3,8 @@
  * caller sets inStellplatzAbholung, inArtikelID and keineOffenenFtsAuftraege before showing the
  * form. On load, a suggested place is fetched through TalrinixProxy into oStellplatz_Ziel. The
  * user can replace it by picking a row from the grid, which is filled by "Alle anzeigen" or by
- * typing a code and pressing Enter. Weiter writes ioStellplatz_AnlieferungID and ioEilauftrag back
+ * typing a code and pressing Enter. If exactly one listed place has the typed code, Enter chooses
+ * it without a click. Weiter writes ioStellplatz_AnlieferungID and ioEilauftrag back
  * and sets DialogResult.OK, but only when the pallet types match.
  */
 using System;
@@ -19,7 +20,7 @@
 	public class fEingabeAnlieferungsstellplatz : Form {
 		#region Felder
 		/// <summary>
-		/// Currently chosen target place, shared by load, grid click, delete and Weiter; null means
+		/// Currently chosen target place, shared by load, grid click, Enter, delete and Weiter; null means
 		/// nothing is chosen.
 		/// </summary>
 		private Stellplatz oStellplatz_Ziel;
@@ -267,7 +268,7 @@
 
 		#region SetButtonState
 		private void SetButtonState() {
-			// Called only after load and after a grid click.
+			// Called only after load, after a grid click and after Enter on a typed code.
 			if(oStellplatz_Ziel == null)
 				btWeiter.Enabled = false;
 			else
@@ -358,6 +359,32 @@
 		}
 		#endregion
 
+		#region SucheStellplatzMitKode
+		/// <summary>
+		/// Returns the place from the last list query that has the given code, or null if there is
+		/// none or more than one.
+		/// </summary>
+		private Stellplatz SucheStellplatzMitKode(string kode) {
+			if(liStellplatzAnlieferung == null) return null;
+
+			Stellplatz treffer = null;
+			foreach(Stellplatz stpl in liStellplatzAnlieferung) {
+				if(!HatKode(stpl, kode)) continue;
+				if(treffer != null) return null;
+				treffer = stpl;
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// Compares the whole code, ignoring case and surrounding blanks.
+		/// </summary>
+		private static bool HatKode(Stellplatz stpl, string kode) {
+			if(stpl == null || stpl.Stplkode == null) return false;
+			return string.Equals(stpl.Stplkode.Trim(), kode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region btnLoeschen_Click
 		private void btnLoeschen_Click(object sender, EventArgs e) {
 			edZielstellplatz.Text = "";
@@ -376,6 +403,7 @@
 				// as the array index.
 				oStellplatz_Ziel = liStellplatzAnlieferung[idx];
 				edZielstellplatz.Text = oStellplatz_Ziel.Stplkode;
+				laInfo.Text = "";
 			}
 
 			SetButtonState();
@@ -384,14 +412,28 @@
 
 		#region edZielstellplatz_KeyPress
 		private void edZielstellplatz_KeyPress(object sender, KeyPressEventArgs e) {
-			// Enter runs a code-filtered list query and uppercases the text on success; it does
-			// not set oStellplatz_Ziel, so a row must still be clicked.
+			// Enter runs a code-filtered list query and uppercases the text on success. A single
+			// place with exactly this code becomes the target; otherwise a target with another
+			// code is dropped and a row must be clicked.
 			if(e.KeyChar == '\r') {
-				if((!string.IsNullOrEmpty(edZielstellplatz.Text)) && LoadStellplaetze(edZielstellplatz.Text)) {
-					edZielstellplatz.Text = edZielstellplatz.Text.ToUpper();
-				} else {
-					return;
+				string kode = edZielstellplatz.Text;
+				if(string.IsNullOrEmpty(kode)) return;
+
+				bool geladen = LoadStellplaetze(kode);
+				if(geladen)
+					edZielstellplatz.Text = kode.ToUpper();
+
+				Stellplatz treffer = geladen ? SucheStellplatzMitKode(kode) : null;
+				if(treffer != null) {
+					oStellplatz_Ziel = treffer;
+					laInfo.Text = "";
+				} else if(!HatKode(oStellplatz_Ziel, kode)) {
+					oStellplatz_Ziel = null;
+					if(geladen)
+						laInfo.Text = "Anlieferungsstellplatz auswählen!";
 				}
+
+				SetButtonState();
 			}
 		}
 		#endregion
